A reply file built for a sender other than 66667777 contradicts itself. The lead record names the requested sender, but the NCSZ trailer still names 66667777. The DSME, DSVV, DSRA and DSSD record builders cannot produce a record from any other sender either. An import test for a foreign or unexpected sender therefore feeds the importer a file no real office would send.

Lead and trailer must always name the same sender and receiver, and tests must be able to choose the sender of those records. Files and records built with the usual sender must stay byte for byte the same.

MessageFrom takes a sender and hands it to Line for the VOSZ lead record, but the NCSZ call a few lines further down passes only the identifier, the version and the fields. The trailer therefore falls back to Line's default sender, 66667777. As long as a test goes through Message, which passes that same number, nobody can tell. As soon as a test asks for another sender, the first and last records of the file disagree about who sent it.

With a concrete input, MessageFrom("99999999") with no records currently yields a lead record whose sender field is 99999999 padded to 15 characters, then a trailer whose sender field is 66667777 padded to 15, with the count 000000000. After the fix both records carry 99999999, and nothing else in the file differs. Message("X") gives the same bytes before and after: the sender is 66667777 in both places and the trailer still ends in 0000042 followed by 000000001.

The root of it is that the framing is written out twice. Sent builds its own VOSZ and NCSZ pair by hand and does pass 12345678 and 66667777 to both of them, so it is right, while MessageFrom has a separate pair and forgot the trailer. Adding the missing argument in MessageFrom alone would cure the symptom, but the parties would still have to be repeated correctly for every record in two places. I prefer one private Frame that takes sender, receiver and the name for the lead record and uses the same two parties for both ends. MessageFrom and Sent then only say who is talking to whom.

Sent has to come out unchanged, because it stands for the outgoing file that replies are matched against. Its lead has the file number 0000042 and a name padded to 30, which is what Frame writes. Its trailer has a literal 000000000, which is exactly what an empty record list gives with the D9 format. Both lines end in CRLF, as the join plus the final CRLF produces. So moving it onto Frame changes no byte.

That leaves the records in between. Dsme04, Dsvv, Dsra01 and Dssd01 all call Line without a sender, so a DSVV record put into a file from 99999999 still says 66667777. I could have MessageFrom rewrite the sender field of every record it is given, since the field sits at a fixed position. I don't want that: a test may deliberately hand in a malformed record, or one whose sender differs from the lead, and a builder that quietly repairs its input would take that possibility away. Records stay exactly as passed.

Instead each of the four builders gets a trailing optional sender with 66667777 as the default, handed straight to Line. Dsvv(v) gives what it gives now, and Dsvv(v, "99999999") gives the same record with only the sender field changed. In Dsra01 the new parameter goes after dsid, so a call that already passes a record id by position keeps its meaning. The doc comment on MessageFrom should say that the records are not adjusted, otherwise someone will expect the sender to spread to them by itself.

Optional parameters keep ordinary calls compiling as they are. The one exception would be a test that passes Dsvv or another builder as a method group, for instance to a Select, because such a conversion ignores default values. That is probably not done with builders like these, but it is worth a quick search. Separate overloads would avoid the question at the price of four more methods that only forward, which seems too much for test helpers.

The only output that changes for an existing call is the trailer of MessageFrom when the sender is not 66667777. A test that uses such a file probably looks at how the importer treats the lead record, so I expect it to hold, but any assertion resting on the trailer's sender has to be checked. If the importer does compare the two ends, such a test may so far have been rejected for the mismatch rather than for the reason it names, and then the corrected file makes it honest.

What should be pinned down is small: for a sender like 99999999, the sender field of the first and the last line is equal, and a record built with that sender and placed between them agrees with both. For the usual sender, Message and Sent should keep their present bytes. The comments that describe the framing also need to follow, since the one on Message speaks of the lead record only.

@@ -2,8 +2,9 @@
  * Builds fixed-width DEÜV text records and complete message files, plus rvBEA XML payloads, for
  * the import tests. Line lays out the header of every record. Message and MessageFrom place the
  * given records between a VOSZ lead record and an NCSZ trailer, join them with CRLF and encode
- * them as ASCII. Sent builds the employer's outgoing file, with sender and receiver swapped, which
- * the replies are matched against by file number.
+ * them as ASCII. Lead record and trailer always name the same sender and receiver. Sent builds the
+ * employer's outgoing file, with sender and receiver swapped, which the replies are matched against
+ * by file number.
  */
 using System.Text;
 
@@ -17,52 +18,64 @@
         ke + "DEUEV" + sender.PadRight(15) + receiver.PadRight(15) + vernr + "20240315120000000000" + "00" + rest;
 
     /// <summary>
-    /// Uses 66667777 as the sender of the lead record.
+    /// Uses 66667777 as the sender of the lead record and the trailer.
     /// </summary>
     public static byte[] Message(params string[] records) => MessageFrom("66667777", records);
 
-    public static byte[] MessageFrom(string sender, params string[] records)
+    /// <summary>
+    /// A reply file from the given sender to 12345678. The records go in unchanged, so a test with
+    /// another sender passes that sender to the record builders as well.
+    /// </summary>
+    public static byte[] MessageFrom(string sender, params string[] records) =>
+        Frame(sender, "12345678", "Rentenversicherung", records);
+
+    /// <summary>
+    /// Puts the records between a lead record and a trailer that both name the given sender and
+    /// receiver. The name stands in the lead record only.
+    /// </summary>
+    private static byte[] Frame(string sender, string receiver, string name, params string[] records)
     {
         // Two extra slots: the VOSZ lead record goes at index 0, the records fill indices 1 to
         // records.Length, and the NCSZ trailer takes the last index.
         var lines = new string[records.Length + 2];
-        lines[0] = Line("VOSZ", "01", "0000042" + "Rentenversicherung".PadRight(30), sender);
+        lines[0] = Line("VOSZ", "01", "0000042" + name.PadRight(30), sender, receiver);
         records.CopyTo(lines, 1);
         // The trailer gives the record count as nine digits after the file number; two records
         // give "0000042" + "000000002".
-        lines[lines.Length - 1] = Line("NCSZ", "01", "0000042" + records.Length.ToString("D9"));
+        lines[lines.Length - 1] = Line("NCSZ", "01", "0000042" + records.Length.ToString("D9"), sender, receiver);
         // Every record, the trailer included, ends with CRLF.
         return Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
     }
 
     /// <summary>A message file the employer 12345678 sent to 66667777, with file number 42.</summary>
-    public static byte[] Sent() => Encoding.ASCII.GetBytes(
-        Line("VOSZ", "01", "0000042" + "Muster GmbH".PadRight(30), "12345678", "66667777") + "\r\n"
-        + Line("NCSZ", "01", "0000042" + "000000000", "12345678", "66667777") + "\r\n");
+    public static byte[] Sent() => Frame("12345678", "66667777", "Muster GmbH");
 
     /// <summary>
     /// Twenty blanks fill the place where the DBBM records in ImportTests put a record id, and the
     /// flags are "NNN". The error text follows a DBFE block, padded to 60 characters, so an empty
-    /// text still yields that block.
+    /// text still yields that block. The sender goes into the record header.
     /// </summary>
-    public static string Dsme04(string vsnr, string fehler) =>
-        Line("DSME", "04", vsnr + "10" + "".PadRight(20) + "NNN" + "DBFE" + fehler.PadRight(60));
+    public static string Dsme04(string vsnr, string fehler, string sender = "66667777") =>
+        Line("DSME", "04", vsnr + "10" + "".PadRight(20) + "NNN" + "DBFE" + fehler.PadRight(60), sender);
 
-    public static string Dsvv(string vsnr) => Line("DSVV", "01", vsnr);
+    /// <summary>A DSVV record from the given sender that holds only the vsnr after its header.</summary>
+    public static string Dsvv(string vsnr, string sender = "66667777") => Line("DSVV", "01", vsnr, sender);
 
     /// <summary>
     /// Fields are padded to fixed widths (Personalnummer 20, employer number 15, record id 20),
     /// followed by "J" and a DBNA block with 30 characters each for the surname and the first name.
-    /// With the default empty dsid the record id is 20 blanks.
+    /// With the default empty dsid the record id is 20 blanks. The sender goes into the record header.
     /// </summary>
-    public static string Dsra01(string vsnr, string personalnummer, string bbnrAg, string nachname, string vorname, string dsid = "") =>
+    public static string Dsra01(string vsnr, string personalnummer, string bbnrAg, string nachname, string vorname, string dsid = "",
+        string sender = "66667777") =>
         Line("DSRA", "01", vsnr + personalnummer.PadRight(20) + bbnrAg.PadRight(15) + dsid.PadRight(20) + "J"
-                           + "DBNA" + nachname.PadRight(30) + vorname.PadRight(30));
+                           + "DBNA" + nachname.PadRight(30) + vorname.PadRight(30), sender);
 
-    /// <summary>A UV master-data reply (DSSD01) with one hazard tariff entry (DBGT).</summary>
-    public static string Dssd01(string vorgangsId, int jahr, string mitgliedsnummer, string lfdNr) =>
+    /// <summary>A UV master-data reply (DSSD01) from the given sender with one hazard tariff entry (DBGT).</summary>
+    public static string Dssd01(string vorgangsId, int jahr, string mitgliedsnummer, string lfdNr, string sender = "66667777") =>
         Line("DSSD", "01", vorgangsId.PadRight(20) + jahr.ToString("D4") + mitgliedsnummer.PadRight(20) + lfdNr.PadLeft(3) + "Lohnsumme".PadRight(20)
-                           + "20240101" + "20241231" + "DBGT" + "0815".PadRight(10) + "Buero".PadRight(50) + "87654321".PadRight(15) + "20240101" + "        ");
+                           + "20240101" + "20241231" + "DBGT" + "0815".PadRight(10) + "Buero".PadRight(50) + "87654321".PadRight(15) + "20240101" + "        ",
+            sender);
 
     /// <summary>An rvBEA reply from 66667777 to 12345678 with file sequence number 42 and the given content blocks.</summary>
     public static byte[] RvBea(string verfahrensmerkmal, string datum, string fachdaten = "") => Encoding.UTF8.GetBytes(
